While searching serial ports, every baud rate attempt waits its full delay even when the device has already answered. The probe never looks at whether the search has been stopped before moving to its next baud rate, and if sending the command fails, the port is never marked finished.

Each attempt should end once a complete OK reply is in, a stopped search should start no further attempts, and a port should always be marked finished. A failed send should be logged and end that port's probe. Replies recognised today must still be recognised, though the logged reply may omit anything sent after the OK line.

The probe is driven by the clock rather than by what happens on the port. After sending AT it sleeps for the delay that belongs to the baud rate, and only then looks into the text that the RXD object has gathered. A device that answers in a few milliseconds costs as much time as a port with nothing attached. The search gets its result later than it needs to, and the other ports keep working in the meantime.

Two other outcomes go unnoticed in the same method. The loop over the baud rates checks only the list and the index, so nothing in it reacts when another port has found the device or when Stop has been called. And SendData stands outside any exception handling. If it throws, the method is left before the line that sets the Overs slot to true, and whoever waits on that slot probably waits for a port that will never report.

I treat these as one problem: a probe should finish when its outcome is known, and it should say so in every case. The outcomes are a complete reply, an expired delay, a stopped search and a port that fails while sending. Handling only the first would make the good case faster and leave the search as fragile as it is now around the others.

For the reply, the natural place for the wait is RXD itself, because OnDataReceived is where news arrives. I let it append under a lock and pulse, and give it a WaitReply that sleeps on the same lock until the reply is complete or the time is used up. The simpler alternative is to cut the long sleep into short ones and test the buffer after each. That adds an arbitrary interval and still reads a StringBuilder that a receiving thread may be appending to. The lock settles that question along with the waiting.

What counts as complete needs care. Returning at the first sight of OK would often cut the reply before its line end, and the success message prints the reply. So I end the wait early only when a line feed follows OK. The decision itself stays the substring test it is today. A device that answers a bare OK with no line feed is therefore still found; it simply takes the full delay, as it does now.

Take COM3 at 9600 and suppose the delay is 200 ms. The device sends a line break and the letter O after 15 ms, then K and a line break after 20 ms. Today the thread sleeps the whole 200 ms, finds OK and reports the device. With the new wait, the first chunk wakes the thread, the text is not complete, and it waits again for what is left of the 200 ms. The second chunk completes the line and the call returns at about 20 ms with the same text.

If the port stays silent, or sends only noise, the wait runs to the same 200 ms and the attempt is logged as unanswered, just as before. The remaining time is recomputed from a stopwatch on every pass, so a device that chatters without ever saying OK cannot stretch the attempt by waking the thread again and again.

The success message changes in one small way. Today it reads the buffer afresh when it is written, so it may include whatever the device sent after OK during the rest of the delay. I pass it the text that WaitReply returned, which is the text the decision was made on. A device that sends a banner after its OK line may have that banner missing from the log. I accept that, since waiting for possible extra text would give back the time I want to save.

For stopping, I keep a volatile flag in the searcher. Start clears it first of all, Stop sets it before calling the adapter, and a hit sets it before asking the adapter to stop. I could ask IsSearching instead, but that depends on exactly when the adapter begins and ceases to count itself as running, which would have to be checked first. A flag that this class sets itself has no such doubt.

I test the flag only between baud rates and do not cut short a wait already in progress. If two devices answer at nearly the same time, the second probe can still finish its attempt and add its result, as it can now. The cost is that a probe caught in the middle of a wait runs on for at most the rest of one attempt. One limit remains: if a new Start comes while an old probe is still finishing, the cleared flag lets that old probe carry on, which is no worse than the present loop.

For a failing send I catch the exception, log it with the port prefix, close the port and leave the loop. Trying the next rate is possible, but a port that opened and then refuses a write has most likely gone away, and repeating that for every rate only produces the same message. Suppose COM4 is unplugged just after it opens and SendData throws. Today the exception leaves SearchDevice and the slot stays false. Now the log says that sending AT failed and the slot becomes true.

The slot itself moves into a finally block. To avoid wrapping the whole loop in another level of indentation, SearchDevice keeps its public signature, which the adapter's event needs, and hands the work to a private ProbePort. If something else throws, for example closing the port, the exception still travels on as it does today, but the slot is set first. I do not swallow such errors, because they would point to a fault that the log messages do not describe.

The lock must not be held while the port is closed, since closing may wait for a receive callback that is itself waiting for the lock. WaitReply returns a string and releases the lock before any Close is reached, and Clear holds it only for a moment. The unanswered branch keeps its order of closing first and clearing second, so text from one rate still cannot be matched at the next.

Tests should pin down the wait with split chunks: a reply cut inside OK, a reply with a line feed returning well before the delay, a bare OK found after the full delay, and silence lasting the full delay. Beyond that, a hit or a Stop should prevent the next baud rate from being opened, a later Start should search again, and a connection whose send throws should leave its slot true. The opening comment of the class also has to change, because it describes a plain wait and a slot that is set only when the loop ends.

@@ -3,10 +3,11 @@
  * configured baud rate in turn. Start builds one serial connection per port name, hands the list
  * to SPSearcherAdapter, and subscribes SearchDevice and the log handler only while
  * StartSearchDevice runs. SearchDevice probes one connection. It registers an RXD buffer to
- * collect replies, then for each baud opens the port, sends the command, waits and checks the
- * buffer. A hit adds a device model to the shared ResultList under a lock and asks the adapter to
- * stop the whole search. When the baud loop ends, the connection's slot in the adapter's Overs
- * array is set true.
+ * collect replies, then for each baud opens the port, sends the command and waits until the reply
+ * is complete or the delay for that baud has passed. A hit adds a device model to the shared
+ * ResultList under a lock and asks the adapter to stop the whole search; once it is stopped, no
+ * port goes on to another baud rate. However the probe ends, the connection's slot in the
+ * adapter's Overs array is set true.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,14 @@
 {
 public class SPAtSearcher : AbsSearcher
 {
+    // Set by Stop and by the first hit, read by every probing thread before its next baud rate.
+    private volatile bool stopRequested;
+
     protected override void Start()
     {
+        // Cleared before anything else, so a Stop that arrives while the connections are still
+        // being built is not lost.
+        stopRequested = false;
         // Nothing is searched without at least one port name and one baud rate; both checks return
         // before any connection is built.
         if (SearcherOption.PortNames == null ||
@@ -66,20 +73,64 @@
     private static Lang SendCommandTips = new Lang()
     { ZHCN = "{0} 发送AT,{1} 未响应OK",
            EN = "{0} sends AT, {1} does not respond OK" };
+    private static Lang SendFailedTips = new Lang()
+    { ZHCN = "{0} 发送AT失败", EN = "{0} failed to send AT" };
     /// <summary>
-    /// Collects every received chunk as text so the probe can look for the reply after its wait;
-    /// one instance is registered for each connection being probed.
+    /// Collects every received chunk as text and wakes the probe that waits for the reply; one
+    /// instance is registered for each connection being probed. Chunks may arrive on another
+    /// thread, so the text is only touched under the lock.
     /// </summary>
     private class RXD : DataReceivedInterface
     {
+        private readonly object locker = new object();
+        private readonly StringBuilder received = new StringBuilder();
+
         public void OnDataReceived(byte[] data)
         {
-            StringBuilder.Append(ByteArrayConvert.ByteArrayToString(data));
-        }
-        public StringBuilder StringBuilder = new StringBuilder();
+            string text = ByteArrayConvert.ByteArrayToString(data);
+            lock (locker)
+            {
+                received.Append(text);
+                System.Threading.Monitor.PulseAll(locker);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the reply is complete, at most timeout milliseconds, and returns everything
+        /// gathered since the last clear, complete or not.
+        /// </summary>
+        public string WaitReply(int timeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (locker)
+            {
+                while (!IsComplete())
+                {
+                    // Every chunk wakes the wait, so only the time still left is waited again.
+                    int left = timeout - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0) break;
+                    System.Threading.Monitor.Wait(locker, left);
+                }
+                return received.ToString();
+            }
+        }
+
+        public void Clear()
+        {
+            lock (locker) { received.Clear(); }
+        }
+
+        // Complete means OK followed by a line feed; a bare OK may still be growing.
+        private bool IsComplete()
+        {
+            string text = received.ToString();
+            int index = text.IndexOf("OK", StringComparison.Ordinal);
+            return index >= 0 && text.IndexOf('\n', index + 2) >= 0;
+        }
     }
     public override void Stop()
     {
+        stopRequested = true;
         SPSearcherAdapter.StopSearchDevice();
     }
 
@@ -90,17 +141,33 @@
 
     /// <summary>
     /// The signature matches the adapter's SearchDevice event; overindex is this connection's slot
-    /// in searchDeviceService.Overs.
+    /// in searchDeviceService.Overs, which is set true however the probe ends.
     /// </summary>
     public void SearchDevice(MelvolinCoreConnect connect,
        SPSearcherAdapter searchDeviceService, int overindex)
     {
-
+        try
+        {
+            ProbePort(connect, searchDeviceService);
+        }
+        finally
+        {
+            searchDeviceService.Overs[overindex] = true;
+        }
+    }
+
+    /// <summary>
+    /// Tries the configured baud rates on one connection until the device answers, the port fails
+    /// or the search is stopped.
+    /// </summary>
+    private void ProbePort(MelvolinCoreConnect connect,
+       SPSearcherAdapter searchDeviceService)
+    {
         RXD rxd = new RXD();
         connect.RegisterReceivedObj(rxd);
 
         connect.SetConnectType(ConnectType.SerialPort);
-        for (int j = 0; SearcherOption.Bauds != null &&
+        for (int j = 0; !stopRequested && SearcherOption.Bauds != null &&
             j < SearcherOption.Bauds.Count; j++)
         {
             Int32 baud = SearcherOption.Bauds[j];
@@ -129,14 +196,26 @@
                 break;
             }
 
-            // Short pause after opening, before the command is sent; the second sleep uses the
-            // per-baud delay from GetBaudAutoDelay to give the reply time to arrive.
+            // Short pause after opening, before the command is sent.
             System.Threading.Thread.Sleep(10);
-            connect.SendData(Encoding.Default.GetBytes("AT\r\n"));
-            System.Threading.Thread.Sleep(delay);
+            try
+            {
+                connect.SendData(Encoding.Default.GetBytes("AT\r\n"));
+            }
+            catch (Exception)
+            {
+                InvokeSearchLog(SendFailedTips.ToString(),
+                                           prefix);
+                // A port that opens but cannot be written to is abandoned as well.
+                connect.Close();
+                break;
+            }
+            // The per-baud delay from GetBaudAutoDelay is the longest wait; a complete reply ends
+            // it early.
+            string reply = rxd.WaitReply(delay);
             // The match is a substring test over everything gathered since the last clear, so OK
             // anywhere in the reply counts.
-            if (rxd.StringBuilder.ToString().Contains("OK"))
+            if (reply.Contains("OK"))
             {
                 // The port is closed before the connection is handed to the device model, which
                 // keeps the port name and the answering baud in its config.
@@ -148,9 +227,11 @@
                 lock (ResultList) { ResultList.Add(resultModel); }
                 InvokeSearchLog(DeviceFoundSuccessTips.ToString(),
                                            prefix,
-                                           portName, rxd.StringBuilder.ToString());
-                rxd.StringBuilder.Clear();
-                // Asks the adapter to end the search for all ports, not just this one.
+                                           portName, reply);
+                rxd.Clear();
+                // Keeps the other ports from starting another baud rate, then asks the adapter to
+                // end the search for all ports, not just this one.
+                stopRequested = true;
                 searchDeviceService.StopSearchDevice();
                 break;
             }
@@ -159,14 +240,13 @@
                 connect.Close();
                 // Clearing before the next baud keeps replies at this rate from being matched at
                 // the next one.
-                rxd.StringBuilder.Clear();
+                rxd.Clear();
                 InvokeSearchLog(SendCommandTips.ToString(),
                                            prefix,
                                            portName);
                 System.Threading.Thread.Sleep(10);
             }
         }
-        searchDeviceService.Overs[overindex] = true;
     }
 }
 }
